The gable helpers on the structure writer only know one direction: both the roof and the triangle that closes its end assume a ridge running along x, with the eaves at the two z edges. A prefab that wants a ridge along z, such as a side wing set across the main house, has to place every course by hand. Prefab authors should be able to ask for either direction, with the same stepping, gable-end and ridge blocks and returned top height. Existing calls must keep compiling and keep producing exactly the blocks they produce now.

The gable shapes here are tied to one axis. GableRoof steps lo and hi inward from z0 and z1 while it walks x from x0 to x1, so the ridge always lies along x. GableEnd does the same for the closing triangle: it holds x still and fills z between the slopes. Nothing in either signature lets a prefab say that its ridge should run along z.

Swapping the arguments does not get around this. A caller who passes the z range as x0 and x1 gets cells at those numbers in x, because the final calls are Set(x, y, lo, block) and Set(x, y, hi, block), with the walk along the ridge always in the x position. The footprint moves along with the ridge, so the roof lands on the wrong cells unless the footprint happens to be square.

A building's overall facing does not help either. StructureFeature hands one rotation to the writer it creates, so turning the structure turns the main house and its wing together. What is missing is a direction inside the prefab's own space, chosen separately for each roof.

Take a wing that is five cells wide in x, 0 to 4, and seven deep in z, 0 to 6, with its roof starting at y 5. Today GableRoof(0, 4, 5, 0, 6, roof) steps in from z 0 and z 6, then 1 and 5, then 2 and 4, and closes at z 3, returning 8. The ridge runs across the short side and the roof stands one course higher than the wing's width calls for.

With a z-running variant given the same box, the eaves are x 0 and x 4. The courses sit at x 0 and 4 on y 5, x 1 and 3 on y 6, and x 2 on y 7, each running from z 0 to z 6, and the returned top is 7. The matching end triangle at z 0 fills x 1 to 3 on y 5 and x 2 on y 6, then stops because the next span would begin at 3 and end at 1. That is exactly the space inside the slopes.

I want the stepping arithmetic to exist only once. Copying GableRoof and exchanging the letters would work on the first day, but the rule for the ridge and the precedence between frame and gableFrame would then live in two places and could drift apart. So the bodies become private workers, EndCourses and RoofCourses, written in terms of ends and eaves instead of x and z, and a small SetByRidge turns a position along and across the ridge back into a cell. That last step is the only place where the direction matters.

For the public side I weigh an optional flag against separate methods. A trailing flag would suit GableRoof, whose box reads the same either way, but it suits GableEnd badly: its parameters are called x, z0 and z1, and with the flag set they would hold a z and two x values. Renaming them could break a caller that uses named arguments. Two new methods, GableEndAlongZ and GableRoofAlongZ, keep every parameter name honest and leave the present signatures alone.

GableRoofAlongZ takes its box in the same order as GableRoof, x range, base, z range, so an author describes the footprint once and picks the method by direction. The exchange of ranges happens in the forwarding call. GableEndAlongZ mirrors GableEnd instead: the fixed z first, then the base, then the two x eaves.

Exchanging x and z is strictly a mirror and not a turn, which would matter for a lopsided shape. A gable is symmetric about its ridge, both slope cells of a course take the same block, and both ends are treated alike, so the result is the same as a quarter turn. The block goes to Set as it is, with no facing to adjust.

The edge cases carry over because the worker keeps the comparisons as they are. An odd span ends in a single ridge cell, and the hi != lo check avoids setting it twice. An even span such as 0 to 5 ends with the pair 2 and 3, where hi - lo is 1, so both count as ridge and take frame when it is given. If the first eave lies past the second, the loop never runs, nothing is set and the base comes back as the top. On the ridge course, frame still wins over gableFrame at the ends.

The existing prefabs call GableEnd and GableRoof with positional arguments, and those calls now reach the workers with the direction unset. The courses, the order of the cells within them and the returned height are unchanged, so the houses built today come out the same. No prefab has to move to the new methods for this to be complete.

A test should build the same roof both ways on exchanged footprints and check that each cell at x, z of one equals the cell at z, x of the other, with distinct roof, frame and gableFrame blocks and both an odd and an even span. It should also check that the two returned heights agree, and that the end triangle at z 0 sets only the cells inside the slopes. A plain GableRoof pinned against its known cells would guard the present direction.

@@ -50,6 +50,14 @@
         _chunk.Raw[Chunk.Index(lx, ly, lz)] = block;
     }
 
+    /// <summary>Sets a cell given by its place along a ridge and across it. The ridge runs along x,
+    /// or along z where <paramref name="alongZ"/> is set.</summary>
+    private void SetByRidge(bool alongZ, int along, int y, int across, BlockType block)
+    {
+        if (alongZ) Set(across, y, along, block);
+        else Set(along, y, across, block);
+    }
+
     public void Clear(int x, int y, int z) => Set(x, y, z, BlockType.Air);
 
     /// <summary>Fills the box, every corner inclusive.</summary>
@@ -79,11 +87,22 @@
     /// <summary>The triangle closing a gable whose ridge runs along x: at the column
     /// <paramref name="x"/>, each course from <paramref name="baseY"/> up steps in one cell from both
     /// eaves, between <paramref name="z0"/> and <paramref name="z1"/>, inside the roof's slopes.</summary>
-    public void GableEnd(int x, int baseY, int z0, int z1, BlockType block)
+    public void GableEnd(int x, int baseY, int z0, int z1, BlockType block) =>
+        EndCourses(false, x, baseY, z0, z1, block);
+
+    /// <summary>The triangle closing a gable whose ridge runs along z: as <see cref="GableEnd"/>, but
+    /// standing at <paramref name="z"/>, each course from <paramref name="baseY"/> up stepping in
+    /// between the eaves <paramref name="x0"/> and <paramref name="x1"/>.</summary>
+    public void GableEndAlongZ(int z, int baseY, int x0, int x1, BlockType block) =>
+        EndCourses(true, z, baseY, x0, x1, block);
+
+    /// <summary>The courses of a gable's closing triangle, at <paramref name="end"/> along the ridge
+    /// and between the two eaves across it.</summary>
+    private void EndCourses(bool alongZ, int end, int baseY, int eave0, int eave1, BlockType block)
     {
-        for (int k = 0; z0 + k + 1 <= z1 - k - 1; k++)
-            for (int z = z0 + k + 1; z <= z1 - k - 1; z++)
-                Set(x, baseY + k, z, block);
+        for (int k = 0; eave0 + k + 1 <= eave1 - k - 1; k++)
+            for (int across = eave0 + k + 1; across <= eave1 - k - 1; across++)
+                SetByRidge(alongZ, end, baseY + k, across, block);
     }
 
     /// <summary>A gable roof with its ridge along x, from <paramref name="x0"/> to
@@ -92,21 +111,36 @@
     /// <paramref name="gableFrame"/> and the ridge course <paramref name="frame"/> where given.
     /// Returns the y of the top course.</summary>
     public int GableRoof(int x0, int x1, int baseY, int z0, int z1, BlockType roof,
-        BlockType? frame = null, BlockType? gableFrame = null)
+        BlockType? frame = null, BlockType? gableFrame = null) =>
+        RoofCourses(false, x0, x1, baseY, z0, z1, roof, frame, gableFrame);
+
+    /// <summary>A gable roof with its ridge along z, from <paramref name="z0"/> to
+    /// <paramref name="z1"/>, and its eaves at <paramref name="x0"/> and <paramref name="x1"/>. The
+    /// courses, <paramref name="frame"/> and <paramref name="gableFrame"/> are those of
+    /// <see cref="GableRoof"/>. Returns the y of the top course.</summary>
+    public int GableRoofAlongZ(int x0, int x1, int baseY, int z0, int z1, BlockType roof,
+        BlockType? frame = null, BlockType? gableFrame = null) =>
+        RoofCourses(true, z0, z1, baseY, x0, x1, roof, frame, gableFrame);
+
+    /// <summary>The courses of a gable roof, from <paramref name="end0"/> to
+    /// <paramref name="end1"/> along the ridge and stepping in from the two eaves across it. Returns
+    /// the y of the top course.</summary>
+    private int RoofCourses(bool alongZ, int end0, int end1, int baseY, int eave0, int eave1,
+        BlockType roof, BlockType? frame, BlockType? gableFrame)
     {
         int top = baseY;
-        for (int k = 0; z0 + k <= z1 - k; k++)
+        for (int k = 0; eave0 + k <= eave1 - k; k++)
         {
-            int lo = z0 + k, hi = z1 - k, y = baseY + k;
+            int lo = eave0 + k, hi = eave1 - k, y = baseY + k;
             // The ridge is the last course: the eaves meet or stand side by side.
             bool ridge = hi - lo <= 1;
-            for (int x = x0; x <= x1; x++)
+            for (int along = end0; along <= end1; along++)
             {
                 BlockType block = ridge && frame is { } ridgeBlock ? ridgeBlock
-                    : (x == x0 || x == x1) && gableFrame is { } edge ? edge
+                    : (along == end0 || along == end1) && gableFrame is { } edge ? edge
                     : roof;
-                Set(x, y, lo, block);
-                if (hi != lo) Set(x, y, hi, block);
+                SetByRidge(alongZ, along, y, lo, block);
+                if (hi != lo) SetByRidge(alongZ, along, y, hi, block);
             }
             top = y;
         }
